The Browse button in the file selection window always starts in the default data folder, even when the user has just opened an archive stored elsewhere. It should start in the folder of the last archive that was accepted, so that opening several neighbouring archives needs no repeated navigation.

OnBrowseClick builds a new OpenFileDialog on each click and always sets InitialDirectory to mainWindow.DataFolder. Nothing in that assignment depends on what the user opened before. Anyone who keeps archives outside DataFolder therefore has to navigate back to the same place for every file.

SetArchivePath is the right place to remember the folder, because the program does not only supply paths through the dialog. MainWindow can construct this window with a path, and CommunicationWindow calls SetArchivePath directly. At the point where IsValidArchiveFile has returned true, _foGetPath is already available, so I can take its directory there and keep it in a private field. I could derive the folder from SelectedPath when Browse is clicked, but that string carries a prefix and I would have to strip it first. Recording the folder only after the check means that a rejected file leaves the previous starting folder alone.

Suppose DataFolder is C:\Data and the user opens a valid archive D:\Field\a.db. Today the next Browse starts in C:\Data again; with the change it starts in D:\Field. If the user then picks D:\Other\notes.txt and the check fails, the exception is thrown before the field is assigned, so the following Browse still starts in D:\Field.

The remembered folder can disappear, for example when a removable drive is unplugged, so I test it with Directory.Exists and fall back to DataFolder. That method returns false for null, which also covers a window where no file has passed the check yet. Paths that take the else branch of SetArchivePath skip the check and do not update the folder; those are probably the ones that already carry the prefix, and I leave them as they are. A test should pin down the first click, a click after an accepted file, a click after a rejected one, and a click after the folder has been deleted.

@@ -49,6 +49,11 @@
         /// </summary>
         public String SelectedPath = string.Empty;
         /// <summary>
+        /// Folder of the last file that passed the check in SetArchivePath, or null if none has
+        /// yet. OnBrowseClick starts the file dialog there.
+        /// </summary>
+        private String lastArchiveFolder;
+        /// <summary>
         /// Decoded Base64 payloads from the stored tables; LoadParameterTree and OnOpenClick
         /// overwrite structureBytes and valueBytes on each call, and OnOpenClick also overwrites
         /// moduleBytes.
@@ -124,7 +129,16 @@
             // (false) and null as not accepted.
             Boolean accepted = true;
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.InitialDirectory = mainWindow.DataFolder;
+            // Directory.Exists is false for null, so DataFolder is used both before the first
+            // accepted file and when the remembered folder is no longer there.
+            if (Directory.Exists(this.lastArchiveFolder))
+            {
+                dialog.InitialDirectory = this.lastArchiveFolder;
+            }
+            else
+            {
+                dialog.InitialDirectory = mainWindow.DataFolder;
+            }
             dialog.Filter = CommonCore.Properties.Resources.AMsupport;
             if (dialog.ShowDialog() == accepted)
             {
@@ -202,6 +216,9 @@
                     Boolean _isNotAM = this.IsValidArchiveFile(_foGetPath);
                     if (_isNotAM == false)
                         throw new System.Exception(CommonCore.Properties.Resources.sNespravnySoubor);
+                    // Reached only when the check passed, so a rejected file does not change where
+                    // the next Browse starts.
+                    this.lastArchiveFolder = System.IO.Path.GetDirectoryName(_foGetPath);
                 }
                 else
                 {
